The channel page always shows every channel it is handed for a station. An owner that wants only some of them, say those matching a search text, has to cut the list itself and keep the full one to undo it.

Let the owner tell the page which channels to show and later go back to all of them, without supplying the list again. The choice should hold across station tabs until withdrawn or the page is released, and must never bring back a previous tab's channels. The owner should also learn how many channels are shown out of how many, so an empty result can be explained. Without such a choice, the same channels appear as today.

The page holds one list, tvStationChannelData, and everything the marquee draws comes straight from it. SetLivingChannelDataList stores what it receives, sets the page as delegate and reloads from 0. GetMarqueeListCount then takes the count from that same list. There is no point between receiving the channels and drawing them where anyone can say that only some are wanted.

An owner can narrow the page today only by passing a shorter list. That works once, but the page then knows nothing except the shorter list, so widening again means the owner has to keep the full one and hand it back. It also has to repeat the narrowing for each station whose channels arrive. The page already holds the full list and decides what goes into the cells, so the choice belongs here.

I want a predicate the owner supplies through SetChannelFilter, taking a TVStationChannelData and returning whether to show it. A predicate keeps the page ignorant of what makes a channel interesting: name matching, favourites or anything else stays with the owner. A plain search string would be narrower and would force the page to pick a field and a comparison rule, which nothing here settles.

The natural structure is a second list, shownChannelData, derived from the stored one. The tempting shortcut is to skip rejected channels while a cell is being filled, but the cell count comes from totalCount divided by ITEM_PER_CELL, and cells are addressed by index. Skipping late would leave gaps in cells and a count that still reflects the full list. Filtering once, up front, lets the existing arithmetic run unchanged on a shorter list.

Take 13 channels of which 7 are wanted. With the present lines the count is 13 / 6.0, about 2.17, so 3 cells, and all 13 channels are drawn. With the filter in place shownChannelData holds 7 entries, 7 / 6.0 is about 1.17, and the page reports 2 cells: six channels in the first and one in the second. If nothing is accepted, the count is 0 and so is the number of cells.

Without a filter, FilterChannels returns the very list it was given rather than a copy. The same 13 channels then still give 3 cells, a null list still gives 0, and an owner that adjusts its own list after handing it over still has the page reading that same object. The order of channels is kept in both cases, because the filtered list is built by walking the stored one from the start.

The delicate part is timing around tabs. A tab click clears the marquee and then raises OnTVStationTabClick, and the new channels arrive through a later call to SetLivingChannelDataList, probably after a request. In between, tvStationChannelData still holds the previous station's channels. If setting a filter always reloaded, a filter set in that gap would put the old station's channels back under the new tab, which is exactly what the comment above ClearMarquee says must not happen.

So I keep a flag, isChannelListCurrent. Storing a list turns it on, and a tab click turns it off before the listeners are called. That order matters: a listener that supplies channels synchronously turns the flag on again, and nothing afterwards turns it off. While the flag is off, SetChannelFilter only remembers the predicate, and the next list is filtered as it arrives. I prefer this to setting the stored list to null on the click, because totalCount is cached and a cell asked for in that window could then index into nothing.

When the list is current, a filter change has to replace cells already on screen. I clear the marquee first and then go through the same set-delegate-and-reload steps as a new list does. That repeats the order a tab click followed by a new list already follows, so I do not depend on how ReloadMarquee alone treats leftover cells. SetLivingChannelDataList itself gains no extra clear.

Passing the same predicate twice has to run it again. An owner with a search box will likely use one delegate that reads the current text, so comparing delegates and returning early would freeze the results at the first letter. The one safe early return is asking for no filter when none is set: nothing can differ, and reloading from 0 would only lose the user's place. ClearChannelFilter is a small named way to say the same as passing null.

An empty page is ambiguous to a viewer: the station may have no channels, or the filter may have rejected them all. I therefore add OnChannelListShown, which carries the number shown and the number stored, raised after the reload. In the example it reports 7 and 13; with no match it reports 0 and 13, and for a null list 0 and 0. With no subscriber it does nothing, so existing owners notice no difference.

Lifetime needs a decision as well. The filter should survive tab changes, since narrowing and then browsing stations is the obvious use. It should not survive the owner, though: a predicate can capture a window's state. The theatre window already calls Init, Release and the two list setters, so Release, which is empty today, is the right place to drop it. I turn the flag off there too, so a filter set after a release waits for the next list instead of redrawing an old one.

The comments have to follow. The header should mention the filter and how long it lasts, and the summary on GetMarqueeListCount should say that its example counts shown channels. The remark about setting the delegate before the reload moves with those two calls into ShowChannels and stays true there.

A test should pin down the 13 and 7 case with its 2 cells and its reported counts, then clear the filter and expect 3 cells without a new list being supplied. It should also set a filter between a tab click and the next list and check that no reload happens until that list arrives, and that the list is then filtered. Running one delegate twice with changed captured text, an all-rejecting filter, and a release followed by a fresh list showing every channel complete the set.

@@ -3,8 +3,10 @@
  * cell. SetLivingLiveDataList builds the tab group and selects a default tab. Clicking a tab
  * clears the marquee, records the tab and raises OnTVStationTabClick. SetLivingChannelDataList
  * stores the channel list and registers this page as the marquee delegate, so counts and cells
- * come from GetMarqueeListCount and GetMarqueeItem. Init must run before SetLivingLiveDataList or
- * OnGroupButtonClick, because both read livingBusiness.
+ * come from GetMarqueeListCount and GetMarqueeItem. SetChannelFilter narrows the stored list to
+ * the channels the owner wants shown; the filter stays across tab changes until it is cleared or
+ * the page is released. Init must run before SetLivingLiveDataList or OnGroupButtonClick, because
+ * both read livingBusiness.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
     public System.Action<TVStationLiveData> OnTVStationTabClick { get; set; }
     public System.Action<TVStationChannelData> OnTvStationItemClick { get; set; }
 
+    /// <summary>
+    /// Raised after the marquee is reloaded, with the number of channels shown and the number of
+    /// channels in the stored list. The two differ only when a filter rejects channels.
+    /// </summary>
+    public System.Action<int, int> OnChannelListShown { get; set; }
+
     List<TVStationChannelData> tvStationChannelData;
+
+    // The channels of tvStationChannelData that pass channelFilter; the marquee is built from these.
+    List<TVStationChannelData> shownChannelData;
+    System.Func<TVStationChannelData, bool> channelFilter;
+
+    // False from a tab click until the channels of the new tab arrive.
+    bool isChannelListCurrent;
 
     const int ITEM_PER_CELL = 6;
     int totalCount;
@@ -41,8 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// Drops the filter, which may hold on to its owner. A filter set after this waits for the
+    /// next channel list.
+    /// </summary>
     public void Release()
     {
+        channelFilter = null;
+        isChannelListCurrent = false;
     }
 
     public void SetLivingLiveDataList(List<TVStationLiveData> liveDataList)
@@ -72,9 +93,73 @@
     public void SetLivingChannelDataList(List<TVStationChannelData> dataList)
     {
         tvStationChannelData = dataList;
+        isChannelListCurrent = true;
+        ShowChannels();
+    }
+
+    /// <summary>
+    /// Shows only the channels the filter accepts, in this list and in later ones; null shows all
+    /// channels again. Passing the same filter again re-runs it, so a filter that reads a changing
+    /// value, such as a search text, can be refreshed this way.
+    /// </summary>
+    public void SetChannelFilter(System.Func<TVStationChannelData, bool> filter)
+    {
+        // Nothing changes here, so the marquee is not reloaded and keeps its position.
+        if (filter == null && channelFilter == null)
+        {
+            return;
+        }
+
+        channelFilter = filter;
+
+        // The stored list may still belong to the previous tab. The filter is then applied when
+        // the next list arrives.
+        if (!isChannelListCurrent)
+        {
+            return;
+        }
+
+        marqueeGroup.ClearMarquee();
+        ShowChannels();
+    }
+
+    public void ClearChannelFilter()
+    {
+        SetChannelFilter(null);
+    }
+
+    void ShowChannels()
+    {
+        shownChannelData = FilterChannels(tvStationChannelData);
         // The delegate is set before the reload so that the reload works on the list just stored.
         marqueeGroup.SetMarqueeDelegate(this);
         marqueeGroup.ReloadMarquee(0);
+
+        int shownCount = shownChannelData == null ? 0 : shownChannelData.Count;
+        int storedCount = tvStationChannelData == null ? 0 : tvStationChannelData.Count;
+        OnChannelListShown?.Invoke(shownCount, storedCount);
+    }
+
+    /// <summary>
+    /// Returns the given list itself when there is no filter, otherwise a new list in the same order.
+    /// </summary>
+    List<TVStationChannelData> FilterChannels(List<TVStationChannelData> dataList)
+    {
+        if (dataList == null || channelFilter == null)
+        {
+            return dataList;
+        }
+
+        List<TVStationChannelData> filteredList = new List<TVStationChannelData>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (channelFilter(dataList[i]))
+            {
+                filteredList.Add(dataList[i]);
+            }
+        }
+
+        return filteredList;
     }
 
     #region IMarqueeDelegate implement
@@ -93,18 +178,18 @@
 
     /// <summary>
     /// Also caches totalCount, which GetSmallVideoList relies on, so this must run before any cell
-    /// is built. For example, 13 channels gives 13 / 6.0 = 2.17, rounded up to 3 cells; a null list
-    /// gives 0.
+    /// is built. For example, 13 shown channels gives 13 / 6.0 = 2.17, rounded up to 3 cells; a null
+    /// list gives 0. Channels rejected by the filter are not counted.
     /// </summary>
     public int GetMarqueeListCount()
     {
-        if (tvStationChannelData == null)
+        if (shownChannelData == null)
         {
             totalCount = 0;
             return totalCount;
         }
 
-        totalCount = tvStationChannelData.Count;
+        totalCount = shownChannelData.Count;
         return Mathf.CeilToInt(totalCount / (ITEM_PER_CELL * 1.0f));
     }
 
@@ -123,7 +208,7 @@
             {
                 break;
             }
-            TVStationChannelData data = tvStationChannelData[tempIndex];
+            TVStationChannelData data = shownChannelData[tempIndex];
             tempList.Add(data);
             tempIndex++;
         }
@@ -147,6 +232,8 @@
         // Old channel cells are cleared before listeners receive the new tab, so stale channels
         // are not left on screen.
         marqueeGroup.ClearMarquee();
+        // Reset before the listeners run, because one of them may supply the new list at once.
+        isChannelListCurrent = false;
         currentSelectTabData = tvStationChannelData;
         OnTVStationTabClick?.Invoke(tvStationChannelData);
     }
